The dispatch client trusts the configured web API route to be filled in and to end in a slash. If the final slash is missing, the route and the endpoint name run together into a wrong address. If the route is blank, the call still goes ahead with an address that has no base, and the resulting error never says that configuration is the cause.

A route should work with or without its final slash, and stray spaces around it should do no harm. With a blank route nothing should be sent: uploading a dispatch file should return its usual single ErrorWebApi error, with a text saying the route is not configured, and the test call should fail with that same text. Correctly configured routes must keep working as they do now.

Both public methods build their address the same way: they take whatever ConfiguracionGeneral.ObtenerRutaWebApi() returns and append a literal such as "ArchivoDespacho/PostCargarArchivo". Nothing looks at the route first. The literal has no leading slash, so the code silently requires the configured value to end in one. That is an easy thing to get wrong in a setting typed by hand, and neither method says so when it happens.

Take a route whose last segment is api with no slash after it. Today the address ends in "apiArchivoDespacho/PostCargarArchivo", a path the server almost certainly does not have. With the slash supplied when it is absent, the same setting ends in "api/ArchivoDespacho/PostCargarArchivo". A route that already ends in "api/" produces that ending today and has to produce exactly the same string afterwards, so I only add a slash when there is none, and I do not strip or collapse anything that is already there.

The blank route is the worse case. An empty string gives just "ArchivoDespacho/PostCargarArchivo", and a null gives the same, because C# concatenation treats null as empty. That is not an address anyone can post to. The attempt probably throws, and the catch then describes the failure with respuestaWeb.ObtenerInformacion() while the exception itself is dropped, as its comment admits. Whoever reads the error probably learns nothing about the missing setting.

So a blank route needs its own answer before any request is made. CargarArchivo already promises a result with one ErrorWebApi entry when something fails, and I keep that promise: same code, same one-item Errores list, but a Descripcion of "No se ha configurado la ruta de la web API." The rest of the program hands CargarArchivo a newly built ArchivoDespachoWebApi and takes the result into a variable, so returning the familiar shape asks nothing new of it. A thrown exception there would break the way the method reports trouble.

One alternative is to throw from the address building and put the exception message into the catch. That would alter the description for every other exception as well, and those texts should stay as they are. Another is to validate the whole route with Uri.TryCreate, but that would start refusing values on rules this code has never applied, and I do not know every form the setting takes. Checking only for blank, and returning null from the shared address method, leaves each caller free to report the problem in its own style.

Prueba reports differently. Its summary says it has no try and that any failure reaches the caller, so for a blank route it throws an InvalidOperationException carrying the same message. It probably fails already in that case, only later and with a less useful exception, so the type and text are what someone calling it would notice. The summary has to mention this, and the header comment at the top should list the blank route among the failures that become a result and say that the final slash is optional.

Spaces deserve a little care too. A route of three spaces counts as blank, so string.IsNullOrWhiteSpace is the right test rather than a comparison with the empty string. A route such as "api/ " with a trailing space gives "api/ ArchivoDespacho/PostCargarArchivo" today, with the space stuck in the middle of the path; trimming before looking for the slash gives "api/ArchivoDespacho/PostCargarArchivo". The order matters, because testing for the slash first would see the space and add a second slash. I compare with StringComparison.Ordinal since this is an address and not text in some language.

The blank case would be a third copy of the code that builds a result with a single error; the null branch and the catch each have one now. I move that construction into one private method that takes the description. Both existing places still pass respuestaWeb.ObtenerInformacion(), so their code and text do not move. The address check stays inside the try in CargarArchivo, so an exception thrown while reading the setting still ends in the catch as it does today.

Tests should pin down the joined address for a route with the slash, without it, and with spaces around it, for both endpoints. For null, empty and all-space routes, CargarArchivo should return exactly one error with the ErrorWebApi code and the new text, with no request sent, and Prueba should throw with that text. The setting comes from a static call, so such tests probably need a way to control the configuration; how that is best done still has to be checked.

@@ -2,8 +2,9 @@
  * Sends dispatch files to the LanviTix web API and turns failures into a result object that
  * carries an error instead of a null or a thrown exception. CargarArchivo builds the endpoint from
  * ConfiguracionGeneral, attaches user credentials and the client certificate, and posts the file
- * as JSON. A missing reply or any exception becomes a result with one ErrorWebApi entry. Prueba
- * calls a test endpoint with the same credential pattern.
+ * as JSON. A blank route, a missing reply or any exception becomes a result with one ErrorWebApi
+ * entry. Prueba calls a test endpoint with the same credential pattern. Both accept a route with
+ * or without its final slash.
  */
 using Privenex.LanviTix.Modelo.Auxiliar;
 using Privenex.LanviTix.Modelo.WebApi;
@@ -24,7 +25,13 @@
 
             try
             {
-                string Url = ConfiguracionGeneral.ObtenerRutaWebApi() + "ArchivoDespacho/PostCargarArchivo";
+                string Url = ConstruirUrl("ArchivoDespacho/PostCargarArchivo");
+                // Without a route there is nowhere to post to, so the error names the setting.
+                if (Url == null)
+                {
+                    return CrearResultadoConError(MensajeRutaNoConfigurada);
+                }
+
                 GarneRen.General.Entidades.Web.TipoResultadoWebEnum tipoResultadoWebEnum = GarneRen.General.Entidades.Web.TipoResultadoWebEnum.JSON;
                 // The password is rebuilt on each call from the current year, the fixed text and
                 // the month with no leading zero, so the month part for March is 3, not 03. Year
@@ -46,9 +53,7 @@
                 // text ObtenerInformacion gives for the reply.
                 if (Resultado == null)
                 {
-                    Resultado = new ResultadoProcesamientoArchivoDespacho();
-                    Resultado.Errores = new System.Collections.Generic.List<ErrorResultadoProcesamientoArchivoDespacho>();
-                    Resultado.Errores.Add(new ErrorResultadoProcesamientoArchivoDespacho() { Codigo = (int)GarneRen.General.Entidades.ErroresGeneralEnum.ErrorWebApi, Descripcion = respuestaWeb.ObtenerInformacion() });
+                    Resultado = CrearResultadoConError(respuestaWeb.ObtenerInformacion());
                 }
 
                 return Resultado;
@@ -57,21 +62,23 @@
             {
                 // This has the same one-error shape as the null case, so callers check Errores
                 // either way. The exception itself is not kept.
-                ResultadoProcesamientoArchivoDespacho Resultado = new ResultadoProcesamientoArchivoDespacho();
-                Resultado.Errores = new System.Collections.Generic.List<ErrorResultadoProcesamientoArchivoDespacho>();
-                Resultado.Errores.Add(new ErrorResultadoProcesamientoArchivoDespacho() { Codigo = (int)GarneRen.General.Entidades.ErroresGeneralEnum.ErrorWebApi, Descripcion = respuestaWeb.ObtenerInformacion() });
-
-                return Resultado;
+                return CrearResultadoConError(respuestaWeb.ObtenerInformacion());
             }
         }
 
         /// <summary>
         /// Sends a GET with the same credential pattern and casts the reply to string. There is no
-        /// try, so any failure reaches the caller.
+        /// try, so any failure reaches the caller. A blank route throws an
+        /// InvalidOperationException before anything is sent.
         /// </summary>
         public static void Prueba()
         {
-            string Url = ConfiguracionGeneral.ObtenerRutaWebApi() + "ArchivoDespacho/GetPrueba";
+            string Url = ConstruirUrl("ArchivoDespacho/GetPrueba");
+            if (Url == null)
+            {
+                throw new InvalidOperationException(MensajeRutaNoConfigurada);
+            }
+
             GarneRen.General.Entidades.Web.TipoResultadoWebEnum tipoResultadoWebEnum = GarneRen.General.Entidades.Web.TipoResultadoWebEnum.JSON;
             AutenticacionUsuario autenticacionUsuario = new AutenticacionUsuario() { Usuario = "UsuarioApi", Contraseña = DateTime.Now.Year.ToString() + "CLAVE_PLACEHOLDER" + DateTime.Now.Month.ToString(), ClaveEncriptacion = WebUtilsClaves.Privenex2000 };
 
@@ -80,5 +87,33 @@
 
             string Resultado = (string)respuestaWeb.Resultado;
         }
+
+        private const string MensajeRutaNoConfigurada = "No se ha configurado la ruta de la web API.";
+
+        /// <summary>
+        /// Joins the configured route and the endpoint, adding the slash between them when the
+        /// route lacks it. Returns null when the route is blank.
+        /// </summary>
+        private static string ConstruirUrl(string Metodo)
+        {
+            string Ruta = ConfiguracionGeneral.ObtenerRutaWebApi();
+            if (string.IsNullOrWhiteSpace(Ruta))
+            {
+                return null;
+            }
+
+            // Trimmed first, so a trailing space does not hide a slash that is already there.
+            Ruta = Ruta.Trim();
+            return (Ruta.EndsWith("/", StringComparison.Ordinal) ? Ruta : Ruta + "/") + Metodo;
+        }
+
+        private static ResultadoProcesamientoArchivoDespacho CrearResultadoConError(string Mensaje)
+        {
+            ResultadoProcesamientoArchivoDespacho Resultado = new ResultadoProcesamientoArchivoDespacho();
+            Resultado.Errores = new System.Collections.Generic.List<ErrorResultadoProcesamientoArchivoDespacho>();
+            Resultado.Errores.Add(new ErrorResultadoProcesamientoArchivoDespacho() { Codigo = (int)GarneRen.General.Entidades.ErroresGeneralEnum.ErrorWebApi, Descripcion = Mensaje });
+
+            return Resultado;
+        }
     }
 }
